Registering a shared printer today means creating an empty object and then filling in the server name, short server name, share name and UNC name one by one. Nothing keeps the four consistent, and the short name is easily forgotten. Offer a way to create a printer from just a server name and a share name, with all four values filled in and agreeing. Existing creation must keep working as it does.

Create takes no arguments and returns an object bound to the printer class and the current management group, with no printer details set by the factory itself. The comment inside ShortServerName spells out the consequence: the value is not derived from ServerName, and callers must fill it in separately. Someone who registers a shared queue really knows two facts, the server and the share, yet has to turn them into four values by hand. If one is forgotten or mistyped, the object describes a queue inconsistently, and I see nothing in these lines that would notice.

I want a second named factory, CreateForShare, that takes the two facts and assigns ServerName, ShortServerName, PrintShareName and UNCName. The obvious alternative is to let the ServerName setter also write ShortServerName. I reject that because it would silently overwrite a short name a caller has already chosen, and would make the result depend on assignment order. A separate factory only affects those who ask for it. It calls Create, so the class and group are picked exactly as they are now, and Create itself stays as it is.

The short name is the part of the server name before the first dot. With "print01.corp.example" and "Floor2", today a caller who uses Create and sets only the server name gets no short name, and any UNC name has to be assembled by hand. With the new factory ShortServerName is "print01" and UNCName is "\\print01.corp.example\Floor2". A plain "print01" has no dot, so both server properties hold "print01". The UNC name uses the server name as given rather than the short form, since shortening it could stop it resolving from another domain.

Addresses are the case that would go wrong with naive cutting: "10.0.0.5" would become "10". I therefore check with IPAddress.TryParse first and keep an address whole. A name that begins with a dot is also left alone, because cutting it would give an empty short name. An empty or null argument cannot yield a usable UNC name, so either one raises ArgumentException before any object is created. Beyond that I do not validate: a server name passed with leading backslashes would produce a malformed path, so the summary states that the name is expected without them.

The comment in ShortServerName has to change as well, since its claim that callers must always fill the value in separately no longer holds for objects made this way. The getter beneath it keeps its key and cast. A test should pin all four values for a dotted name, a plain name and an IPv4 address, check that an empty server or share name is refused, and confirm that setting ServerName on an object from Create still leaves ShortServerName untouched. Such a test probably needs a reachable management group, because the factory goes through SCSMServer.CurrentManagementGroup.

@@ -41,6 +41,38 @@
             return new CreatableMicrosoft_AD_Printer(SCSMServer.CurrentManagementGroup, @class);
         }
         /// <summary>
+        /// Creates a printer for a shared queue and fills ServerName, ShortServerName,
+        /// PrintShareName and UNCName so that the four agree. The server name is a host name or
+        /// IP address without leading backslashes.
+        /// </summary>
+        public static CreatableMicrosoft_AD_Printer CreateForShare(string serverName, string shareName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                throw new ArgumentException("A server name is required.", "serverName");
+            }
+            if (string.IsNullOrEmpty(shareName))
+            {
+                throw new ArgumentException("A share name is required.", "shareName");
+            }
+
+            // An IP address has no short form, so only a host name is cut at its first dot.
+            string shortName = serverName;
+            System.Net.IPAddress address;
+            int dot = serverName.IndexOf('.');
+            if (dot > 0 && !System.Net.IPAddress.TryParse(serverName, out address))
+            {
+                shortName = serverName.Substring(0, dot);
+            }
+
+            CreatableMicrosoft_AD_Printer printer = Create();
+            printer.ServerName = serverName;
+            printer.ShortServerName = shortName;
+            printer.PrintShareName = shareName;
+            printer.UNCName = @"\\" + serverName + @"\" + shareName;
+            return printer;
+        }
+        /// <summary>
         /// Property: AssetNumber
         /// <para>
         /// Base Property: AD:AD.AssetNumber | de159d8f-da50-f9d6-f2ab-f07a6b97b469
@@ -925,8 +957,8 @@
         {
             get
             {
-                // Not derived from ServerName. Callers must fill it in separately if both are
-                // wanted.
+                // Setting ServerName does not update this value. CreateForShare fills in both;
+                // all other callers must set it separately if both are wanted.
                 return (string)this[new Guid("41779a96-123c-7e8d-bb89-8de98fea141e")].Value;
             }
             set
